In the menu's progress panel, each status is described in two places: its name and colour in one list, and its count in a later lookup that matches on the display text. Rewording a label in only one of them silently loses that status's count. Describe each status once, with its name, colour and count together. The key, ring and percentage must look exactly as they do now.

The panel keeps its four statuses as string and colour pairs in color_names, and the loop then builds a Status for each pair and finds its count by switching on cn.Key. So the text the user reads is also the lookup key, and it is spelled out twice. Nothing ties the two spellings together: the switch has no default case, so a key without a match simply leaves Value at its default, with no compile error and no exception.

With counts of 3 passed, 1 failed, 2 part complete and 6 not started, the present lines give totals of 12 and Values of 3, 1, 2 and 6, in that order. If someone rewords "Passed" to "Complete" in color_names alone, that entry gets the right colour and Total 12, but its Value is never assigned, so it is presumably 0 and the segment has no sweep. Once the count sits beside the title, the same rewording still gives Value 3, and the unmodified labels give 3, 1, 2 and 6 as before.

Status already has everything an entry needs: Title, Hex, Value and Total are all set in this loop today. A list of complete Status objects therefore needs no new type, and the loop can read Hex for the swatch and Title for the label. I considered constants for the four names, but that keeps the switch and only makes the mismatch less likely. Filling l_currentSummaryStatus first and looping over that for the key is also tempting, but the code only appends to it here, so if it ever holds earlier entries the key would grow as well. A local list keeps the key at four rows regardless, and I leave the appending alone.

Total is needed while the list is being built, so progressOutOf has to be computed ahead of it. That is safe, because the sum depends only on mirivo_StatsSummary and not on the colours. The order Passed, Failed, In Progress, Not Started must survive, since it decides both the key rows and the ring segments. One comment in the drawing code explains the segment order by naming color_names, which will no longer exist, so it should refer to l_currentSummaryStatus, the list the segments come from. With all counts at zero, every entry still carries Value 0 and Total 0, so that case reaches the drawing code just as it does now.

DrawStatsFrame keeps its signature, so the call to it elsewhere in MainMenuV3 is unaffected, as are the places that only refer to the menu by its type. A test should pin the four entries added to l_currentSummaryStatus for distinct counts such as 3, 1, 2 and 6, checking title, colour, value and total in order, because distinct numbers expose a swapped pair. It should also check that the key rows show the same titles and colours in that order.

@@ -125,18 +125,21 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // Order matters: it is the order of the key entries and of the ring segments drawn
-                // clockwise from the top.
-                var color_names = new List<KeyValuePair<string, global::Xamarin.Forms.Color>>();
-                color_names.Add(new KeyValuePair<string, global::Xamarin.Forms.Color>("Passed", global::Xamarin.Forms.Color.FromHex("#45C7B3")));
-                color_names.Add(new KeyValuePair<string, global::Xamarin.Forms.Color>("Failed", global::Xamarin.Forms.Color.FromHex("#FE5C6A")));
-                color_names.Add(new KeyValuePair<string, global::Xamarin.Forms.Color>("In Progress", global::Xamarin.Forms.Color.FromHex("#9F85F5")));
-                color_names.Add(new KeyValuePair<string, global::Xamarin.Forms.Color>("Not Started", global::Xamarin.Forms.Color.FromHex("#F0F0F0")));
-
                 // Sum of all four counts; it is the denominator for every segment and for the
                 // percentage, e.g. 3+1+2+6 = 12.
                 var progressOutOf = mirivo_StatsSummary.NoPassed + mirivo_StatsSummary.Failed + mirivo_StatsSummary.PartComplete + mirivo_StatsSummary.NotStarted;
-                foreach (var cn in color_names)
+
+                // Order matters: it is the order of the key entries and of the ring segments drawn
+                // clockwise from the top. Every status carries the shared total, so the paint
+                // handler can compute its fraction without rereading the summary.
+                var statuses = new List<Status>
+                {
+                    new Status { Title = "Passed", Hex = global::Xamarin.Forms.Color.FromHex("#45C7B3"), Value = mirivo_StatsSummary.NoPassed, Total = progressOutOf },
+                    new Status { Title = "Failed", Hex = global::Xamarin.Forms.Color.FromHex("#FE5C6A"), Value = mirivo_StatsSummary.Failed, Total = progressOutOf },
+                    new Status { Title = "In Progress", Hex = global::Xamarin.Forms.Color.FromHex("#9F85F5"), Value = mirivo_StatsSummary.PartComplete, Total = progressOutOf },
+                    new Status { Title = "Not Started", Hex = global::Xamarin.Forms.Color.FromHex("#F0F0F0"), Value = mirivo_StatsSummary.NotStarted, Total = progressOutOf }
+                };
+                foreach (var status in statuses)
                 {
                     // Each key entry pairs a small 10×10 button, used only as a coloured swatch,
                     // with the status name.
@@ -152,11 +155,11 @@
                                 WidthRequest = 10,
                                 VerticalOptions = LayoutOptions.Center,
                                 HorizontalOptions = LayoutOptions.Center,
-                                BackgroundColor = cn.Value,
+                                BackgroundColor = status.Hex,
                             },
                             new FontLabel()
                             {
-                                Text = cn.Key,
+                                Text = status.Title,
                                 TextColor = DataManager.Options.DarkText,
                                 FontFamily = DataManager.Options.TextFamilyLight,
                                 FontSize = 13
@@ -165,26 +168,6 @@
                         VerticalOptions = LayoutOptions.Center
                     });
 
-                    // Every status carries the shared total, so the paint handler can compute its
-                    // fraction without rereading the summary.
-                    var status = new Status { Title = cn.Key, Hex = cn.Value, Total = progressOutOf };
-                    // The cases must match the strings in color_names exactly; a key with no
-                    // matching case leaves Value at its default.
-                    switch (cn.Key)
-                    {
-                        case "Passed":
-                            status.Value = mirivo_StatsSummary.NoPassed;
-                            break;
-                        case "Failed":
-                            status.Value = mirivo_StatsSummary.Failed;
-                            break;
-                        case "In Progress":
-                            status.Value = mirivo_StatsSummary.PartComplete;
-                            break;
-                        case "Not Started":
-                            status.Value = mirivo_StatsSummary.NotStarted;
-                            break;
-                    }
                     // Entries are appended to this list; the paint handler draws one segment per
                     // entry it holds.
                     l_currentSummaryStatus.Add(status);
@@ -325,7 +308,7 @@
                 var sweepAngle = 360 * (p.Value / p.Total);
                 var endAngle = sweepAngle;
                 // Each segment starts where the previous one ended, so segments follow the
-                // color_names order around the ring.
+                // l_currentSummaryStatus order around the ring.
                 currentPieStart += sweepAngle;
 
                 // A 30-pixel stroke, rather than a fill, is what makes the chart a ring instead of
